The two-tap quit button for online matches has three gaps. After the confirming tap it stays armed, so further taps in the rest of the window notify the opponent again, schedule another host or client stop and go back through the game UI again. If the button is hidden while armed, the countdown pauses, and the button comes back still armed, so a single tap quits the match. The player also gets no sign of how long the confirmation window lasts. The quit should run only once, every showing of the button should start disarmed, and a fill image should show the time left to confirm.

Today the button has two states, tracked by `_isActivated` and `_timer`. The first tap switches to the active sprites, shows the localized "quit" text, sets `_timer` to `activeDuration` and arms the button. Update counts the timer down with unscaled time and disarms the button once the timer reaches zero. A tap while armed is taken as confirmation. It sets `disconnectedMyself`, calls the RPC or command that tells the opponent, invokes `StopHost` or `StopClient` by name after 0.5 seconds, and calls `OnClickBack` on the parent `GameUI`.

The first problem is that the confirming tap does not change any state. `_isActivated` stays true and the timer keeps running, so every further tap before the window closes goes down the confirmation path again. With the default `activeDuration` of 2, suppose the player taps at 0.0 s, 0.3 s and 0.6 s. At 0.3 s the opponent is told, `StopHost` is scheduled for 0.8 s and `OnClickBack` runs. At 0.6 s all of that happens again, and a second `StopHost` invoke is queued for 1.1 s, when the host is probably already stopped. Repeated taps like this are easy on a touch screen. Nothing in this class guards against them, and `OnClickBack` is probably not written to run twice.

The second problem is a hidden armed button. Update only runs while the component is enabled. If the game UI hides the button after the first tap, `_timer` freezes at whatever value it had. When the button is shown again it still has the active sprites and the quit text, and one tap ends the match. That defeats the whole point of needing two taps.

The third problem is feedback. The quit text appears, but the player cannot tell that the window is about to close. A quick confirming tap works, and a slower one silently re-arms the button instead.

I want one idea of an armed window with a clear lifecycle. It starts disarmed every time the button is shown. The first tap arms it and starts a visible countdown. The countdown ends it. A confirming tap ends it for good for as long as the button stays shown. For the last part I add a `_isQuitting` flag. OnClick checks it first and returns at once, so no further tap reaches the network calls or `OnClickBack`. The confirming branch sets it before anything else. Update only counts down while `_isActivated && !_isQuitting`. During a quit the button therefore keeps its armed look and is not disarmed halfway through leaving, which would hint to the player that a tap would do something.

I considered setting the Button's `interactable` to false instead of adding a flag. That would also swap in the disabled sprite state, which this class never sets up, and it would be one more bit of visual state to restore later. An early return keeps the visuals the same as today and touches nothing outside this component.

The freeze is handled in the enable and disable callbacks. `OnDisable` only clears `_isActivated`, `_isQuitting` and `_timer`. It does not touch the images or the text. During a scene unload, which is exactly what stopping the host or client probably leads to, the referenced `Image` and `Text` may already be destroyed, and setting a sprite on them would throw. The visuals are restored in `OnEnable`, which calls a new private `Disarm` helper that applies the inactive sprites, clears the text, hides the countdown and clears `_isActivated` and `_timer`. `OnEnable` also runs before the first frame on initial activation, so it replaces `Start`, whose two lines it already covers. Clearing `_isQuitting` on disable also means a reused UI gets a working button for the next match. The lock therefore lasts only while the button stays shown. That is enough, because returning through `GameUI` probably hides it anyway.

For the countdown I add an optional public `Image countdownFill`. The intent is a filled image, radial or horizontal, set up in the editor. `UpdateCountdown` sets its `fillAmount` to `_timer / activeDuration`, clamped to 0..1, and enables it. `SetCountdownVisible(false)` hides it. The first tap calls `UpdateCountdown` right after arming, so the fill starts full. Update calls it after each decrement, and `Disarm` hides it. The confirming tap hides it too, because a draining bar makes no sense once the quit has begun. The field is optional, so both helpers do nothing when it is unassigned. Scenes that do not wire it up behave as before, apart from the two fixes.

The old timeout branch in Update set the inactive sprites, cleared the text and cleared `_isActivated`. It now calls `Disarm`, which does the same plus hiding the fill and zeroing `_timer`. Zeroing the timer changes nothing observable, since the next first tap overwrites it. I keep the comment about unscaled time and the default of 2, because it stays true.

Some edge cases. An `activeDuration` of 0 or less would divide by zero or give a negative fraction. In that case the fill is set to 0, and the next Update sees `_timer <= 0` and disarms, exactly as today. Taps before the first frame are covered because `OnEnable` has already put the button in a known state. If the button is hidden within the 0.5 s before `StopHost` runs, the invoke sits on the network manager and still fires, because this component's disable does not cancel it.

Here are values under the new lines. With `activeDuration` 2 and 0.5 s of unscaled time after the first tap, `_timer` is 1.5 and the fill shows 0.75. At 2 s it reaches 0 or below and the button disarms with the fill hidden. Taps at 0.0 s, 0.3 s and 0.6 s now give one opponent notification, one `StopHost` at 0.8 s and one `OnClickBack`, and the 0.6 s tap returns at once. For a button hidden at 1.2 s and shown again later, the player sees the inactive sprites and no text, and must tap twice again.

The file header promises that Update disarms on timeout. It now also has to describe the countdown image, the ignored taps during a quit and the reset when the button is shown again, so I extend it. The public members `OnClick` and `activeDuration` keep their names and meaning, and the new field has a default of null, so existing scene wiring keeps working.

A play-mode test should pin down the following. A third tap within the window does not call the opponent-left method again. Disabling and re-enabling an armed button leaves `_isActivated` false with the inactive sprite on `targetImage`. The fill follows `_timer / activeDuration` and is hidden after the timeout and after the confirming tap. An `activeDuration` of 0 disarms on the next frame without errors.

@@ -3,7 +3,9 @@
  * swaps to the active sprites and shows the localized quit text. A second tap within that window
  * flags the disconnection as self-made, notifies the opponent, schedules the host or client to
  * stop after 0.5 seconds, and returns through the parent GameUI. Update disarms the button when
- * the timer runs out.
+ * the timer runs out. An optional countdown image drains while the button is armed. Once the
+ * quit is under way further taps are ignored, and the button is disarmed again every time it is
+ * shown, so a window interrupted by hiding the button never carries over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +24,12 @@
 
     public Text quitText;
     public Image targetImage;
+    // Optional filled image showing how much of the armed window is left
+    public Image countdownFill;
 
 	//Private
 	private bool 	_isActivated;
+	private bool 	_isQuitting;
 	private float 	_timer;
 
 	//Public
@@ -33,29 +38,37 @@
 	#endregion
 
 	#region METHODS
-    // Use this for initialization
-    void Start()
+    // Every time the button is shown it starts disarmed, with the countdown hidden
+    void OnEnable()
     {
-        SetInactiveSprites();
-        quitText.text = string.Empty;
+        Disarm();
+    }
+
+    // Only the flags are cleared here; the visuals are restored in OnEnable, because the
+    // referenced images may already be gone when the scene is unloading.
+    void OnDisable()
+    {
+        _isActivated = false;
+        _isQuitting = false;
+        _timer = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-	    if (_isActivated)
+	    // While a quit is under way the button keeps its armed look until it is hidden.
+	    if (_isActivated && !_isQuitting)
 	    {
 		    if (_timer <= 0)
 		    {
-                SetInactiveSprites();
-                quitText.text = string.Empty;
-		    	_isActivated = false;
+		    	Disarm();
 		    }
 		    else
 		    {
 		    	// Unscaled time keeps the countdown running even when timeScale is 0. With the
 		    	// default of 2, the button disarms about two real seconds after the first tap.
 		    	_timer -= Time.unscaledDeltaTime;
+		    	UpdateCountdown();
             }
 	    }
     }
@@ -63,8 +76,18 @@
 	// Here is where quit if the double click works
 	public void OnClick()
 	{
+		// A quit already under way must not notify the opponent, schedule the stop or go back
+		// through GameUI a second time.
+		if (_isQuitting)
+		{
+			return;
+		}
+
 		if (_isActivated)
 		{
+			_isQuitting = true;
+			SetCountdownVisible(false);
+
 			// This is set first so the two-player menu does not show an opponent-left message
 			// afterward.
 			MyNetworkManager.disconnectionInfo.disconnectedMyself = true;
@@ -90,6 +113,7 @@
 			_timer = activeDuration;
             quitText.text = LocalizationManager.Instance.GetString("quit");
 			_isActivated = true;
+			UpdateCountdown();
 		}
 	}
 
@@ -118,5 +142,39 @@
         targetImage.sprite = quitActiveUp;
     }
 
+    /// <summary>
+    /// Returns the button to its unarmed look: inactive sprites, no quit text and no countdown.
+    /// </summary>
+    private void Disarm()
+    {
+        SetInactiveSprites();
+        quitText.text = string.Empty;
+        SetCountdownVisible(false);
+        _isActivated = false;
+        _timer = 0;
+    }
+
+    /// <summary>
+    /// Shows the share of the armed window that is left, from 1 right after the first tap down to 0.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (countdownFill == null)
+        {
+            return;
+        }
+
+        countdownFill.fillAmount = activeDuration > 0 ? Mathf.Clamp01(_timer / activeDuration) : 0;
+        countdownFill.enabled = true;
+    }
+
+    private void SetCountdownVisible(bool visible)
+    {
+        if (countdownFill != null)
+        {
+            countdownFill.enabled = visible;
+        }
+    }
+
 	#endregion
 }
